The language dictionary records every untranslated text so it can be translated later. A text containing '=' or a line break is written to the file in a way that reads back under a different key with a wrong translation. Later runs would then get nonsense translations for unrelated short texts. Such texts should be compared as they are and never recorded.

The dictionary keeps its translations as "text=translation" lines. Load splits each line at the first '=' and skips lines where that '=' is missing or first. LanguageTransform returns a stored translation if there is one. Otherwise it records the text as its own translation so that Save writes it out. Save uses File.WriteAllLines with key + "=" + value. Nothing checks that the key survives this round trip, and two kinds of text do not.

A key that contains '=' is split at the wrong place. Say a script compares against "Qty=0". Today it is recorded and saved as the line "Qty=0=Qty=0". On the next Load that line becomes the key "Qty" with the translation "0=Qty=0". From then on any comparison against "Qty" is turned into "0=Qty=0" and fails. A key with a line break is worse, because WriteAllLines does not escape it. "Line1\nLine2" is saved as the three lines "Line1", "Line2=Line1" and "Line2". Load keeps only the middle one and maps "Line2" to "Line1". In both cases the file now holds a translation nobody wrote, for a text that had nothing to do with the original.

I could escape these characters when saving and unescape them when loading. But that changes the file format. Files that translators have already filled in might contain backslashes or sequences that would suddenly mean something else. The file is meant to be edited by hand, one readable line per text, so keeping the format as it is matters more. Texts with '=' or line breaks are rare in the client's labels. Comparing them untranslated is what happens today on the first run anyway. So in LanguageTransform, after the lookup fails, I return the text without recording it when it holds '=', '\r' or '\n'. A small protected static helper keeps that rule in one named place.

The lookup stays before the new check, so nothing that is found today changes. A key loaded from a file can never contain '=' or a line break anyway, because Load splits at the first '=' and reads line by line. Empty and null texts still return early. For the examples above, "Qty=0" and "Line1\nLine2" now come back unchanged from every call and never reach the file. "Qty" keeps whatever translation the file gives it. Translations, the values, may still contain '=', because Load keeps everything after the first one, and that stays so. Save needs no change, since bad keys can no longer get into myTexts. The class summary says every untranslated text is added to the file, which will no longer be true, so it has to mention the exception.

A test should call LanguageTransform with "Qty=0" and with a text holding "\n", then Save and Load again into a fresh dictionary. It should check that both calls returned their input and that the file has no line for them. It should also check that a plain text such as "Qty" is still recorded as "Qty=Qty".

@@ -68,7 +68,8 @@
     /// <summary>
     /// Translations of the texts scripts compare with the client's, one "text=translation" a line
     /// in the file of the client's language. Texts without a translation are added to the file
-    /// on Save, so that they can be translated.
+    /// on Save, so that they can be translated, unless they hold a '=' or a line break: such a
+    /// text could not be read back as one line, so it is compared untranslated and not stored.
     /// </summary>
     public class BxLanguageDictionary
     {
@@ -95,8 +96,19 @@
             string translation;
             if (myTexts.TryGetValue(text, out translation))
                 return translation;
+            if (!CanBeStored(text))
+                return text;
             myTexts[text] = text;
             return text;
+        }
+
+        /// <summary>
+        /// Whether a text can be written as the key of one "text=translation" line and be read
+        /// back by Load as the same key: a '=' would split it and a line break would cut it.
+        /// </summary>
+        protected static bool CanBeStored(string text)
+        {
+            return text.IndexOfAny(new[] { '=', '\r', '\n' }) < 0;
         }
 
         public void Save()
